Each line of the v3 GST workfile has three separate figures: the amount, the GST amount and the amount including GST. Nothing checks that they agree. A line of 100.00 with 10.00 GST and 100.00 including GST is accepted today. A line with a non-zero GST amount but no GST account also passes, unless its category is G6, G10 or G00. Both mistakes reach the stored procedure unnoticed.

Validation should report a line whose amount including GST is not the amount plus the GST amount. It should also report a line that carries GST but names no GST account. Files that break either rule will now be rejected.

Today `OnValidate` runs the base checks and then the posting-account checks for `AccountCode` and `GSTAccountCode`. Next comes the G6/G10/G00 rule in `ValidateAccountWhenGST`, and last the three two-decimal checks in `ValidateAmount`. Each amount is looked at only on its own. `Amount`, `GSTAmount` and `AmountIncGST` are read from separate columns, and nothing checks how they relate. The header comment says Insert sends the GST columns to the stored procedure, so an inconsistent triple is written as it came in.

Take a line with Amount 100.00, GSTAmount 10.00 and AmountIncGST 100.00. All three are at two decimal places, so `ValidateAmount` is silent, and the line is accepted. That is a real gap. The `GetAmount` override notes that the group's zero-sum check totals `AmountIncGST` rather than `Amount`. So a group can balance on the inclusive figures while the exclusive and GST figures under them do not add up. A file where someone typed the GST in the wrong column looks fine from the outside.

The second gap is about where GST goes. `ValidateAccountWhenGST` only acts when `TaxGSTCategoryCode` is G6, G10 or G00. In that case it insists on `GSTAccountCode` and compares it with the company's configured account. For any other category, or an empty one, a line with GSTAmount 10.00 and no GST account passes every check. The FK attribute on `GSTAccountCode` is declared with `true` as its second argument, and `ValidateAccountCode` passes `true` to `Check` as well. I read that as "empty allowed", so an empty account trips nothing. A line that carries GST but names no account to post it to is almost certainly a data error. The rules already in this method show that GST accounts matter for posting.

I want two new rules, both kept on the entry. The first: when all three amounts are at two decimal places, `AmountIncGST` must equal `Amount + GSTAmount` exactly. The second: when `GSTAmount` is not zero, `GSTAccountCode` must be set. Both are facts about one line, so they belong next to the other per-line checks in `OnValidate`, not in the group. The group's concern is the zero-sum total, and I would rather not spread line rules across two classes.

For the totals check, the interesting question is how it interacts with rounding. If `Amount` is 7.005, `ValidateAmount` already reports it. Comparing totals as well would give a second error on the same line, and that second error would be misleading because the root cause is the rounding. So `ValidateAmount` changes from `void` to `bool`, returning true only when all three amounts passed. `OnValidate` calls the totals check only in that case. The method is private, so the signature change affects nothing outside this class. Each rounding test still adds exactly the same error text as before; it just also clears a local flag. Once all three values have at most two decimal places, decimal addition is exact, so a plain `!=` is safe and no tolerance is needed. Comparing 110m with 110.00m is true for `decimal`, so trailing zeros from the file make no difference.

The totals error goes on `AmountIncGST`, the value that is out of step with the other two. That is also the figure the group totals, so it is where a user would look. The message names all three values and the expected sum. The user then sees at once whether the GST or the inclusive amount is wrong, without recomputing anything.

For the account rule, the only thing to avoid is double reporting. For G6, G10 and G00 with an empty `GSTAccountCode`, `ValidateAccountWhenGST` already adds "When GST is set to G6, G10, or G00 then the GST Account must be set." If the new rule also fired for those lines, one missing field would produce two errors on `GSTAccountCode`. So the new check skips those three categories and leaves them to the existing rule. Every other line with a non-zero GST amount and no account gets one error of its own. To keep the two places from drifting apart, I pull the category test into a small private helper. `ValidateAccountWhenGST` uses the helper in its opening `if`, and the new check uses it to step aside. The test keeps the `IsNullOrEmpty` guard in front of `Is.Item(...).In(...)`, as now, so behaviour for an empty category does not change.

I could instead widen `ValidateAccountWhenGST` so that any non-zero GST amount requires an account. That method's job is the company lookup, though, and its `else` branch runs the SQL query. Mixing a category-independent rule into it would blur which rule produced which error. A separate small method called right after it keeps the order of checks readable in `OnValidate`. It also leaves the query path alone.

Order inside `OnValidate` matters only for the order of errors. The new account check goes straight after `ValidateAccountWhenGST`, so the account-related errors sit together. The amount checks and then the totals check come last, so the file still "ends with the two-decimal amount checks", now followed by the comparison. The header comment, the summary on `GSTAccountCode`, and new summaries on `GSTAmount` and `AmountIncGST` need updating so they describe the extra rules. As it stands, the header would wrongly imply that the rounding checks are the last word on amounts.

Some worked examples. Amount 100.00, GSTAmount 10.00, AmountIncGST 110.00: today no amount error; afterwards still none, since 100.00 + 10.00 equals 110.00. Amount 100.00, GSTAmount 10.00, AmountIncGST 100.00: today no error; afterwards an error on `AmountIncGST` saying that 100.00 does not equal 100.00 plus 10.00, with 110.00 as the expected sum. Amount 7.005, GSTAmount 0.70, AmountIncGST 7.705: today two errors, one each for Amount and AmountIncGST not being rounded. Afterwards those same two errors and nothing more, because the totals comparison is skipped.

For the account rule: category empty, GSTAmount 10.00, no GST account. Today there is no error. Afterwards there is one error on `GSTAccountCode` saying that when the GST Amount is not zero the GST Account must be set. Category G10, GSTAmount 10.00, no account: today one error from the G6/G10/G00 rule, and afterwards still exactly that one. A zero GST amount with no account and a non-company category stays silent, as it does today.

Callers notice this as new rejections. A file that passed before can now fail if its inclusive amounts do not add up, or if it carries GST with no account outside the three company categories. No existing error text, property, constructor, stored procedure name or parameter changes. `LegWorkfileGST_v3Group` and the start point use the entry only as a type argument and for grouping, so they need nothing new. Negative amounts follow the same arithmetic: -100.00 plus -10.00 must give -110.00.

Tests should pin down the following. A consistent line produces no amount errors. An inclusive amount that is off by any cent produces exactly one error on `AmountIncGST`. A badly rounded amount suppresses the totals error. A non-zero GST amount with an empty or unrecognised category and no account gives one error on `GSTAccountCode`. G6, G10 or G00 with no account still gives only the existing error. A zero GST amount with no account gives nothing.

@@ -2,9 +2,11 @@
  * Represents one line of the v3 GST workfile import, with extra columns for GST amount, amount
  * including GST, GST category and GST account. OnValidate runs the base checks, then the
  * posting-account checks for both account codes. It then checks the configured GST account for
- * categories G6, G10 and G00 and ends with the two-decimal amount checks. All problems are
- * collected as errors. Insert sends the GST columns through a callback to the stored procedure set
- * in the constructor.
+ * categories G6, G10 and G00, and requires a GST account for any other line that carries a
+ * non-zero GST amount. It ends with the two-decimal amount checks and, when all three amounts
+ * pass those, a check that the amount including GST equals the amount plus the GST amount. All
+ * problems are collected as errors. Insert sends the GST columns through a callback to the stored
+ * procedure set in the constructor.
  */
 using CalreTix.Common;
 using CalreTix.Writebacks.Base.Attributes;
@@ -51,9 +53,17 @@
         [From(12)]
         public override string TaxBASTransType { get; set; }
 
+        /// <summary>
+        /// Must be at two decimal places. A non-zero value needs a GST account, and together with
+        /// Amount it must make up AmountIncGST.
+        /// </summary>
         [From(2)]
         public decimal GSTAmount { get; set; }
 
+        /// <summary>
+        /// Must be at two decimal places and equal Amount plus GSTAmount. This is the value the
+        /// group's zero-sum check totals.
+        /// </summary>
         [From(3)]
         public decimal AmountIncGST { get; set; }
 
@@ -66,6 +76,7 @@
 
         /// <summary>
         /// Checked twice: by this FK attribute and by the posting-account rule in ValidateAccounts.
+        /// Required when the category is G6, G10 or G00, and also whenever GSTAmount is not zero.
         /// </summary>
         [From(15), FK(typeof(Leg.LegAccount), true)]
         public string GSTAccountCode { get; set; }
@@ -93,16 +104,58 @@
             // one error.
             ValidateAccountWhenGST(conn);
 
-            ValidateAmount(conn);
-        }
-
-        private void ValidateAmount(Connection conn)
+            // Covers the categories the rule above skips, so a line carrying GST always names the
+            // account the GST is posted to.
+            ValidateGSTAccountForAmount(conn);
+
+            // The totals are compared only when all three amounts are at two decimal places, so a
+            // badly rounded amount is reported once, by its own rounding error.
+            if (ValidateAmount(conn))
+            {
+                ValidateGSTTotals(conn);
+            }
+        }
+
+        /// <summary>
+        /// Reports each amount that is not at two decimal places and returns true only when all
+        /// three are.
+        /// </summary>
+        private bool ValidateAmount(Connection conn)
         {
             // For example, 7.005 rounds to 7.00 under the default midpoint rule and is reported,
             // while 7.01 passes.
-            if (Amount != Math.Round(Amount, 2)) Writebacks.AddError(conn, this, () => Amount, "The Amount is not rounded to 2 decimal places.");
-            if (GSTAmount != Math.Round(GSTAmount, 2)) Writebacks.AddError(conn, this, () => GSTAmount, "The GST Amount is not rounded to 2 decimal places.");
-            if (AmountIncGST != Math.Round(AmountIncGST, 2)) Writebacks.AddError(conn, this, () => AmountIncGST, "The Amount Including GST is not rounded to 2 decimal places.");
+            bool allRounded = true;
+            if (Amount != Math.Round(Amount, 2))
+            {
+                Writebacks.AddError(conn, this, () => Amount, "The Amount is not rounded to 2 decimal places.");
+                allRounded = false;
+            }
+            if (GSTAmount != Math.Round(GSTAmount, 2))
+            {
+                Writebacks.AddError(conn, this, () => GSTAmount, "The GST Amount is not rounded to 2 decimal places.");
+                allRounded = false;
+            }
+            if (AmountIncGST != Math.Round(AmountIncGST, 2))
+            {
+                Writebacks.AddError(conn, this, () => AmountIncGST, "The Amount Including GST is not rounded to 2 decimal places.");
+                allRounded = false;
+            }
+            return allRounded;
+        }
+
+        /// <summary>
+        /// Checks that the three amounts agree. Only called once all three have passed the
+        /// two-decimal checks, so the decimal comparison is exact and needs no tolerance.
+        /// </summary>
+        private void ValidateGSTTotals(Connection conn)
+        {
+            decimal expectedAmountIncGST = Amount + GSTAmount;
+            if (AmountIncGST != expectedAmountIncGST)
+            {
+                // Reported on AmountIncGST, the figure the group totals, with all three values so
+                // the user can see which column is out of step.
+                Writebacks.AddError(conn, this, () => AmountIncGST, $"The Amount Including GST '{AmountIncGST}' does not equal the Amount '{Amount}' plus the GST Amount '{GSTAmount}' ('{expectedAmountIncGST}').");
+            }
         }
 
         private void ValidateAccounts(Connection conn)
@@ -121,12 +174,36 @@
         }
 
         /// <summary>
+        /// True when the category is G6, G10 or G00, the categories whose GST account is tied to
+        /// the source account's company.
+        /// </summary>
+        private bool IsCompanyGSTCategory()
+        {
+            return !string.IsNullOrEmpty(TaxGSTCategoryCode) && Is.Item(TaxGSTCategoryCode).In("G6", "G10", "G00");
+        }
+
+        /// <summary>
+        /// A line that carries GST needs an account to post it to. Lines in G6, G10 or G00 are left
+        /// to ValidateAccountWhenGST, which already reports a missing GST account for them, so a
+        /// line never gets two missing-account errors.
+        /// </summary>
+        private void ValidateGSTAccountForAmount(Connection conn)
+        {
+            if (GSTAmount == 0 || IsCompanyGSTCategory()) return;
+
+            if (string.IsNullOrEmpty(GSTAccountCode))
+            {
+                Writebacks.AddError(conn, this, () => GSTAccountCode, "When the GST Amount is not zero then the GST Account must be set.");
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the category is G6, G10 or G00. It then requires a GST account and
         /// compares it with the account the database configures for the source account's company.
         /// </summary>
         private void ValidateAccountWhenGST(Connection conn)
         {
-            if (!string.IsNullOrEmpty(TaxGSTCategoryCode) && Is.Item(TaxGSTCategoryCode).In("G6", "G10", "G00"))
+            if (IsCompanyGSTCategory())
             {
                 // With no GST account, the error goes on GSTAccountCode and no query runs.
                 if (string.IsNullOrEmpty(GSTAccountCode))
